In the dark theme, StiButtonUX ignores the standard layout properties. Text is always centred and the image is always centred on top of it, so a button with both shows an icon covering its caption.

Make dark painting respect TextAlign, ImageAlign, TextImageRelation and Padding, including right-to-left mirroring. When image and text sit side by side or stacked, keep them together as a pair placed by the text alignment, with a small gap. Content aligned to an edge must stay clear of the border. Buttons that leave these properties at their defaults must look exactly as they do now.

The dark painting code decides the layout by itself and asks the control nothing about it. The text flags are hard-coded to horizontal centre, vertical centre and word break, and the text is drawn into the whole client rectangle. The image rectangle is then computed from half the spare width and half the spare height, and the image is drawn after the text. TextAlign, ImageAlign, TextImageRelation and Padding are all inherited from the standard button, so a form can set them, yet none of them has any influence here.

The worst outcome is a button with both an icon and a caption. Take a client area of 120 by 30, a 16 by 16 image and a short caption. The image goes to x = (120 - 16) / 2 = 52 and y = (30 - 16) / 2 = 7, which is the very middle, where the caption is centred too. Setting TextImageRelation to ImageBeforeText, the usual way to prevent this, changes nothing.

In the light theme the standard button presumably does the painting and follows these properties in its own way, so the same form would look right in one theme and wrong in the other. Setting the properties differently per theme in every form would not help, because the dark path never reads them. The correction belongs in the painting code.

I want to keep the existing drawing calls and only change where their rectangles and flags come from. OnPaint asks a layout method for a text rectangle and an image rectangle, and asks another small method for the text flags. The image is still drawn after the text, and the choice between normal and disabled image drawing is untouched. Delegating the content to the base painter is the other obvious route, but it would probably bring its own background and border along, which conflicts with a button that fills and frames itself.

The defaults are the main constraint. The standard button starts with both alignments at MiddleCenter, the relation at Overlay and an empty Padding. With those values the area equals the client rectangle, the text flags resolve to the same three as before, and AlignRectangle falls through to the same centring formula. In the 120 by 30 example the image still lands at 52, 7 and the text still gets the full 120 by 30. Wrapping therefore cannot shift for existing buttons.

That constraint also shapes how I keep content off the border. An image aligned to the left with no margin would start at x = 0 and have the border drawn over it. Shrinking the area for everyone would cure that, but it would also make centred captions wrap slightly earlier than today. So GetAlignmentArea only applies the inset of 3 pixels when the alignment is something other than MiddleCenter. With ImageAlign set to MiddleLeft and the Overlay relation, the example image moves from x = 52 to x = 3.

For the four relations that separate image and text, I treat the two as one block. The text is measured against the space left after the image and a gap of 4 pixels, and the block is positioned by TextAlign along the axis on which the two are laid out. Across that axis each part follows its own alignment: in a horizontal pair ImageAlign decides whether the icon sits at the top, middle or bottom, and TextAlign does the same for the caption.

This is a deliberate simplification. With ImageBeforeText, a horizontal ImageAlign of left does not tear the icon away from a centred caption, because the image column is exactly as wide as the image. The standard button may spread the two apart in such mixed cases. I prefer one predictable rule, and the task asks for the pair to stay together.

Working the example through with ImageBeforeText, suppose the caption measures 30 pixels wide. The inset area starts at 3, 3 and is 114 by 24. The block is 16 + 4 + 30 = 50 wide and begins at 3 + (114 - 50) / 2 = 35. The image is placed at x = 35 and y = 7, and the text column starts at 55, so the image ends at 51 and the gap is intact. With TextAlign at MiddleLeft the block begins at 3 and the text column at 23.

Right-to-left needs two steps. The alignments go through RtlTranslateContent, which the base Control offers for this purpose, so a left alignment becomes a right one when RightToLeft is Yes. The order within a horizontal pair must be mirrored as well, so ImageBeforeText puts the icon on the right of the caption. Stacked pairs keep their order, because mirroring has no vertical meaning. I leave the reading-order flag for the text alone, since adding it would alter how default right-to-left buttons are drawn.

Small buttons need some care. If the image and gap use up all the room, the space left for text can fall to zero or below, and the measuring call may take such a proposal as unlimited. I clamp both dimensions to at least 1 and then limit the measured size to the available one, so a long word cannot push the block wider than planned. The caption may then be cut off, which is acceptable for a button too small for its content. Padding larger than the control is clamped to an empty area in the same spirit.

A missing image or empty caption must not reserve a gap. In either case the relation has nothing to separate, so the layout takes the overlay path and each part simply follows its own alignment. An icon-only button whose relation is ImageBeforeText and whose other settings are default therefore still has its icon exactly in the middle. A non-empty Padding does change the result, even with centred content, because the area it leaves may no longer be symmetrical; that is the requested behaviour.

The comment above the text drawing says that both parts are centred, which stops being true, so I reword it to describe the layout and keep the remark that the image is painted last. The header gains a sentence about the properties the dark painting follows. I add no public member, so callers only see an effect from properties they already have. Changing one of these properties at run time should already cause a repaint through the base button, though that is worth checking in practice.

Tests should first pin the default case: a button with image and text at default settings must render identically before and after in the dark theme. Beyond that, rendering each TextImageRelation except Overlay should show image and text that do not overlap when there is enough room, and with Overlay a MiddleLeft image should begin 3 pixels in. A right-to-left button should show the horizontal pair reversed, an icon-only button should stay centred under every relation, and a button narrower than its image plus the gap should paint without throwing.

@@ -4,7 +4,8 @@
  * overridden so the dark palette wins, and assigned colours are kept only for the light theme.
  * RefreshThemeColors, called from the constructor, copies the palette into FlatAppearance. Mouse
  * down and up toggle a pressed flag, and focus changes swap the border colour, each followed by a
- * repaint.
+ * repaint. The dark painting places text and image by TextAlign, ImageAlign, TextImageRelation and
+ * Padding, mirrored for right-to-left.
  */
 #region Using directives
 
@@ -22,6 +23,17 @@
     [ToolboxItem(false)]
     public class StiButtonUX : Button, IStiVisualThemeControl
     {
+        #region Consts
+        // Distance from the edge for content that is not simply centred, so the border stays clear.
+        private const int ContentInset = 3;
+        private const int ImageTextGap = 4;
+
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Only the constructor calls this here, so FlatAppearance holds the theme current at
@@ -175,6 +187,10 @@
             var background = GetBackgroundColor();
             var foreground = GetForegroundColor();
 
+            Rectangle textRect;
+            Rectangle imgRect;
+            GetContentRectangles(gr, rect, out textRect, out imgRect);
+
             StiDrawing.FillRectangle(gr, background, rect);
 
             // A default button gets a translucent accent wash, alpha 50, over its background.
@@ -183,14 +199,12 @@
                 StiDrawing.FillRectangle(gr, StiUX.Accent.ChangeAlpha(50), rect);
             }
 
-            // Text is centred and wraps at word breaks; an image, if any, is also centred and
-            // drawn afterwards, so it sits on top of the text.
-            var textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-            TextRenderer.DrawText(gr, Text, Font, rect, foreground, textFlags);
+            // Text wraps at word breaks inside its own rectangle; an image, if any, is drawn
+            // afterwards, so with the Overlay relation it sits on top of the text.
+            TextRenderer.DrawText(gr, Text, Font, textRect, foreground, GetTextFormatFlags());
 
             if (Image != null)
             {
-                var imgRect = new Rectangle(rect.X + (rect.Width - Image.Width) / 2, rect.Y + (rect.Height - Image.Height) / 2, Image.Width, Image.Height);
                 if (Enabled)
                     gr.DrawImage(Image, imgRect);
                 else
@@ -241,6 +255,24 @@
         #endregion
 
         #region Methods
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            var align = RtlTranslateContent(TextAlign);
+            var flags = TextFormatFlags.WordBreak;
+
+            if ((align & AnyRight) != 0)
+                flags |= TextFormatFlags.Right;
+            else if ((align & AnyLeft) == 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+
+            if ((align & AnyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((align & AnyTop) == 0)
+                flags |= TextFormatFlags.VerticalCenter;
+
+            return flags;
+        }
+
         private Color GetBackgroundColor()
         {
             // The checks run in order, so disabled beats hover and hover beats pressed; a button
@@ -285,6 +317,84 @@
         }
         #endregion
 
+        #region Methods.Layout
+        private void GetContentRectangles(Graphics gr, Rectangle rect, out Rectangle textRect, out Rectangle imageRect)
+        {
+            var area = new Rectangle(rect.X + Padding.Left, rect.Y + Padding.Top,
+                Math.Max(0, rect.Width - Padding.Horizontal), Math.Max(0, rect.Height - Padding.Vertical));
+            var textAlign = RtlTranslateContent(TextAlign);
+            var imageAlign = RtlTranslateContent(ImageAlign);
+            var relation = TextImageRelation;
+
+            // With only one of the two present there is nothing to separate.
+            if (Image == null || string.IsNullOrEmpty(Text) || relation == TextImageRelation.Overlay)
+            {
+                textRect = GetAlignmentArea(area, textAlign);
+                imageRect = Image == null
+                    ? Rectangle.Empty
+                    : AlignRectangle(Image.Size, GetAlignmentArea(area, imageAlign), imageAlign);
+                return;
+            }
+
+            var isHorizontal = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+            var imageFirst = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.ImageAboveText;
+            if (isHorizontal && RightToLeft == RightToLeft.Yes)
+                imageFirst = !imageFirst;
+
+            // Image and text form one block, placed by TextAlign along the axis they share; across
+            // that axis each follows its own alignment.
+            area = Rectangle.Inflate(area, -ContentInset, -ContentInset);
+            var imageSize = Image.Size;
+            var textWidth = Math.Max(1, isHorizontal ? area.Width - imageSize.Width - ImageTextGap : area.Width);
+            var textHeight = Math.Max(1, isHorizontal ? area.Height : area.Height - imageSize.Height - ImageTextGap);
+            var textSize = TextRenderer.MeasureText(gr, Text, Font, new Size(textWidth, textHeight), TextFormatFlags.WordBreak);
+
+            if (isHorizontal)
+            {
+                textWidth = Math.Min(textWidth, textSize.Width);
+                var block = AlignRectangle(new Size(imageSize.Width + ImageTextGap + textWidth, area.Height), area, textAlign);
+                textRect = new Rectangle(imageFirst ? block.Right - textWidth : block.X, area.Y, textWidth, area.Height);
+                imageRect = new Rectangle(imageFirst ? block.X : block.Right - imageSize.Width, area.Y, imageSize.Width, area.Height);
+            }
+            else
+            {
+                textHeight = Math.Min(textHeight, textSize.Height);
+                var block = AlignRectangle(new Size(area.Width, imageSize.Height + ImageTextGap + textHeight), area, textAlign);
+                textRect = new Rectangle(area.X, imageFirst ? block.Bottom - textHeight : block.Y, area.Width, textHeight);
+                imageRect = new Rectangle(area.X, imageFirst ? block.Y : block.Bottom - imageSize.Height, area.Width, imageSize.Height);
+            }
+
+            imageRect = AlignRectangle(imageSize, imageRect, imageAlign);
+        }
+
+        private static Rectangle GetAlignmentArea(Rectangle area, ContentAlignment align)
+        {
+            // Centred content keeps the whole area, so its wrapping does not depend on the inset.
+            if (align == ContentAlignment.MiddleCenter)
+                return area;
+
+            return Rectangle.Inflate(area, -ContentInset, -ContentInset);
+        }
+
+        private static Rectangle AlignRectangle(Size size, Rectangle area, ContentAlignment align)
+        {
+            var x = area.X + (area.Width - size.Width) / 2;
+            var y = area.Y + (area.Height - size.Height) / 2;
+
+            if ((align & AnyLeft) != 0)
+                x = area.X;
+            else if ((align & AnyRight) != 0)
+                x = area.Right - size.Width;
+
+            if ((align & AnyTop) != 0)
+                y = area.Y;
+            else if ((align & AnyBottom) != 0)
+                y = area.Bottom - size.Height;
+
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+        #endregion
+
         public StiButtonUX()
         {
             RefreshThemeColors();
